Once a cat is told to rest or work, it makes one random choice of clip and keeps it for as long as it stays in that state. A resting cat can spend the whole session in a single pose. One sitting choice is a one-shot clip with nothing queued after it, so the cat freezes on its last frame. A working cat that settles into standing never spins the globe again. A resting or working cat should keep picking new clips from the same random mix as time passes. The globe callback should fire on every spin. Picking the cat up, running or sitting in the chair should stop this.

Rest calls ChooseNextRestingAnimation once and Work calls ChooseNextWorkingAnimation once. Each of those draws one or two values from UnityEngine.Random.Range, sets or queues clips on track 0, and returns. Nothing calls them again. The "ChooseNext" names suggest a sequence of choices, but in practice there is exactly one per call to Rest or Work. LocationCat calls Rest() and Work(spinGlobe) to put the cat into those states, and it does not keep re-calling them, so whatever the first draw gives is what the player sees from then on.

Two concrete results follow. First, suppose the resting draw gives p = 97. The else branch sets "стоит" looping, and the cat stands forever. Second, suppose the resting draw goes to ChooseNextSittingAnimation and that draw gives 3. The one-shot "сидит 3 (следит глазами)" plays and nothing is queued behind it, so the cat holds the final pose. On the working side, a draw below 50 sets "работа: стоит" looping, and the globe is never spun again for the rest of that work period. The spinGlobe callback therefore fires at most once per Work call.

What I want is a small rotation. When the last clip picked by a rest or work choice has finished, the matching chooser runs again. A looping final clip counts as finished after a configurable number of loops. A one-shot final clip counts as finished as soon as it completes. I will expose that number as a public int field, idleLoopsBeforeChange, with a default of 3. A value of zero or less turns the rotation off and keeps today's single pick, so a scene can opt out without any code change.

The hook is already in the file. Run attaches a handler to the Complete event of the TrackEntry that SetAnimation returns, and its own comment notes that Complete fires once per loop of a looping entry. SetAnimation and AddAnimation both return the TrackEntry they create. So each branch of the three choosers can pass its final entry to a small helper, WatchIdleEntry. That helper remembers the entry, resets a loop counter from idleLoopsBeforeChange, and subscribes HandleIdleComplete when the option is positive. HandleIdleComplete returns early for any entry other than the one being watched. For a looping entry it decrements the counter and does nothing while the counter is still above zero. Otherwise it invokes the stored chooser.

Another approach would be to listen to the state-wide Complete event and filter by animation name. That would mean comparing against the Russian clip names scattered through the branches. It would also mix in the running clip's completions and whatever PickUp or SitInChair queue. Subscribing per entry keeps the rotation tied to exactly the clip a chooser decided should end its sequence. In the chains, "ложится" and "лежит" are intermediate one-shots. Only the final "спит" or "спит2" loop should drive the next pick, and passing just that entry gives this for free. The same is true of "работа:  крутит глобус" followed by "работа: стоит".

Deciding which chooser to re-run needs state, because the Complete handler only receives the entry. Rest stores ChooseNextRestingAnimation as an Action and Work stores ChooseNextWorkingAnimation. The sitting branches are reached through the resting chooser, so they need no slot of their own. A re-pick from a sitting clip goes through the full resting draw again and can land on lying down or standing, which matches the original 55/40/5 weights.

The other public clip methods have to stop the rotation. Otherwise a Complete from an idle entry still finishing a mix could drag the cat back into resting after PickUp, Run or SitInChair. A private StopIdleRotation clears both the stored chooser and the watched entry. PickUp, Run and SitInChair call it before they set their clips. Clearing the watched entry is what makes the identity check in HandleIdleComplete reject stale completions. This matters because Spine can still report events for an entry that is mixing out after SetAnimation replaced it. The same check covers a re-pick: WatchIdleEntry swaps in the new entry before the old one could complete again.

The handlers calling SetAnimation from inside a Complete callback is a pattern Spine supports, since its events are queued and drained outside the core update. Old entries return to Spine's pool, which clears their delegates, so handlers attached this way do not pile up. HandleEvent and SubscribeToRunCycle stay exactly as they are. The run loop does not take part in the rotation.

Callers will notice two things. A resting or working cat now changes pose every few loops. Work's callback now runs on every pick that takes the second branch, not only on the first, so spinGlobe fires each time the cat actually spins the globe during a long work period. I take that to be the intent of passing it in, but LocationCat's spinGlobe should probably still be checked to make sure it tolerates repeated calls. The sorting order set by Rest is untouched by re-picks, which is right because the cat stays in the same place. The header comment's statement that Work's callback fires only when its pick takes the second branch needs to say it now fires on every such pick. The sitting comment about branch 3 also needs a note that a new pick follows once its clip ends.

Under the new code, with the default of 3: p = 97 sets "стоит" looping, the first two Completes only decrement the counter, and the third calls ChooseNextRestingAnimation, which might yield sitting 1 and a "сидит 1" loop. A sitting draw of 3 plays "сидит 3 (следит глазами)" once, and its single Complete immediately triggers a new resting draw instead of a frozen frame. With idleLoopsBeforeChange set to 1, every looping clip re-picks after its first cycle. The pick may be the same clip again, which simply looks like it kept looping.

A test should pin several behaviours. A one-shot final clip triggers a re-pick on its first completion. A looping clip triggers one exactly at the configured loop count and not before. A value of 0 leaves today's single pick in place. Run, PickUp and SitInChair each stop further picks, even if the old idle entry completes afterwards. For Work, a test should check that the callback is invoked once per second-branch pick across several rotations.

@@ -2,7 +2,9 @@
  * Plays a cat's Spine clips on track 0, with each public method replacing the current clip and
  * queueing any follow-ups. Initialize must run first, because every other method uses the
  * SkeletonAnimation it fetches. Run reports each completed loop of its clip to the handler set by
- * SubscribeToRunCycle. Work's callback fires only when its random pick takes the second branch.
+ * SubscribeToRunCycle. Rest and Work keep picking a new idle clip whenever the last clip picked has
+ * finished, or has looped idleLoopsBeforeChange times; Work's callback fires on every pick that
+ * takes the second branch. PickUp, Run and SitInChair stop that rotation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	private SkeletonAnimation _animator;
 	private Action _runCycleHandler;
 	private Action _spinTable;
+	private Action _chooseNextIdle;
+	private TrackEntry _idleEntry;
+	private int _idleLoopsLeft;
+
+	// Number of full loops an idle clip picked by Rest or Work plays before a new one is picked;
+	// zero or less keeps the first pick for as long as the cat rests or works.
+	public int idleLoopsBeforeChange = 3;
 
 	public void Initialize(SkeletonDataAsset skeleton) {
 		_animator = GetComponent<SkeletonAnimation>();
@@ -21,6 +30,7 @@
 	}
 
 	public void PickUp() {
+		StopIdleRotation();
 		_animator.state.SetAnimation(0, "поднять", false);
 		_animator.state.AddAnimation(0, "висит", true, 0);
 		_animator.GetComponent<MeshRenderer>().sortingOrder = 3;
@@ -31,6 +41,7 @@
 	}
 
 	public void Run() {
+		StopIdleRotation();
 		AudioManagement.AudioManager.Instance.GetTrack("step").Play();
 		// Complete fires at the end of every loop of a looping entry, so the handler runs once per
 		// cycle.
@@ -42,6 +53,7 @@
 	}
 
 	public void SitInChair() {
+		StopIdleRotation();
 		_animator.GetComponent<MeshRenderer>().sortingOrder = 3;
 		_animator.state.SetAnimation(0, "ложится", false);
 		_animator.state.AddAnimation(0, "лежит", false, 0);
@@ -49,24 +61,49 @@
 	}
 
 	public void Rest() {
+		_chooseNextIdle = ChooseNextRestingAnimation;
 		ChooseNextRestingAnimation();
 		_animator.GetComponent<MeshRenderer>().sortingOrder = 1;
 	}
 
 	public void Work(Action globeCallback) {
 		_spinTable = globeCallback;
+		_chooseNextIdle = ChooseNextWorkingAnimation;
 		ChooseNextWorkingAnimation();
+	}
+
+	private void WatchIdleEntry(TrackEntry entry) {
+		_idleEntry = entry;
+		_idleLoopsLeft = idleLoopsBeforeChange;
+		if (idleLoopsBeforeChange > 0) {
+			entry.Complete += HandleIdleComplete;
+		}
+	}
+
+	private void HandleIdleComplete(TrackEntry entry) {
+		if (entry != _idleEntry || _chooseNextIdle == null) {
+			return;
+		}
+		if (entry.Loop && --_idleLoopsLeft > 0) {
+			return;
+		}
+		_chooseNextIdle();
+	}
+
+	private void StopIdleRotation() {
+		_chooseNextIdle = null;
+		_idleEntry = null;
 	}
 
 	private void ChooseNextWorkingAnimation() {
 		int p = UnityEngine.Random.Range(0, 100);
 		if (p < 50) {
-			_animator.state.SetAnimation(0, "работа: стоит", true);
+			WatchIdleEntry(_animator.state.SetAnimation(0, "работа: стоит", true));
 		}
 		else {
 			_spinTable?.Invoke();
 			_animator.state.SetAnimation(0, "работа:  крутит глобус", false);
-			_animator.state.AddAnimation(0, "работа: стоит", true, 0);
+			WatchIdleEntry(_animator.state.AddAnimation(0, "работа: стоит", true, 0));
 		}
 	}
 
@@ -82,38 +119,38 @@
 			_animator.state.SetAnimation(0, "ложится", false);
 			_animator.state.AddAnimation(0, "лежит", false, 0);
 			if (p > 75) {
-				_animator.state.AddAnimation(0, "спит", true, 0);
+				WatchIdleEntry(_animator.state.AddAnimation(0, "спит", true, 0));
 			}
 			else {
-				_animator.state.AddAnimation(0, "спит2", true, 0);
+				WatchIdleEntry(_animator.state.AddAnimation(0, "спит2", true, 0));
 			}
 		}
 		else {
-			_animator.state.SetAnimation(0, "стоит", true);
+			WatchIdleEntry(_animator.state.SetAnimation(0, "стоит", true));
 		}
 	}
 
 	private void ChooseNextSittingAnimation() {
 		int n = 5;
 		// p is 0 to 4, a fifth each; branch 3 queues nothing after its one-shot clip, unlike
-		// branches 2 and 4.
+		// branches 2 and 4, so the idle rotation picks again as soon as that clip ends.
 		int p = UnityEngine.Random.Range(0, n);
 		if (p == 0) {
-			_animator.state.SetAnimation(0, "сидит 1", true);
+			WatchIdleEntry(_animator.state.SetAnimation(0, "сидит 1", true));
 		}
 		else if (p == 1) {
-			_animator.state.SetAnimation(0, "сидит 2", true);
+			WatchIdleEntry(_animator.state.SetAnimation(0, "сидит 2", true));
 		}
 		else if (p == 2) {
 			_animator.state.SetAnimation(0, "сидит зевнул", false);
-			_animator.state.AddAnimation(0, "сидит 2", true, 0);
+			WatchIdleEntry(_animator.state.AddAnimation(0, "сидит 2", true, 0));
 		}
 		else if (p == 3) {
-			_animator.state.SetAnimation(0, "сидит 3 (следит глазами)", false);
+			WatchIdleEntry(_animator.state.SetAnimation(0, "сидит 3 (следит глазами)", false));
 		}
 		else if (p == 4) {
 			_animator.state.SetAnimation(0, "сидит кладет хвост", false);
-			_animator.state.AddAnimation(0, "сидит с хвостом на полу", true, 0);
+			WatchIdleEntry(_animator.state.AddAnimation(0, "сидит с хвостом на полу", true, 0));
 		}
 	}
 }
